Several rules in the connector sign-in code are each squeezed into a single expression: when a configured request timeout counts, how seconds become milliseconds in the client configuration, and how trailing path segments are put on or taken off a server URL. A reader has to take each one apart to see the rule, and the timeout conversion gives no hint of its unit. Please make these spots read as plain, separate steps with the units and special cases spelled out. Results must stay exactly the same for every connector, as must all public names and signatures.

Four spots here do several jobs in one expression. SetConfiguration tests the configured timeout, picks it or the default, and assigns, all on one long line. GetOpenApiConfigurationAsync builds the whole configuration inside the argument list of Task.FromResult and multiplies the timeout on the way. EnsureUrlEndsWith wraps one string in an array only so that it can concatenate another array. EnsureUrlNotEndsWith ends in a conditional whose true branch slices from the end. None of them is wrong; they are simply harder to read than the rules they hold.

The timeout matters most, because it carries two silent conventions. The comparison is strictly greater than zero, so zero and negative numbers both mean that nothing is configured, yet nothing at that line says so. Later the value is multiplied by 1000 and stored in a property called only Timeout. I want the first rule written as a default followed by an override, with a short comment, and the second to pass through a local variable whose name carries the unit.

For the conversion I consider TimeSpan.FromSeconds and its TotalMilliseconds, which would document the unit too. It goes through a double and needs a cast back to int, so a very large number of seconds could come out differently from today's integer multiplication. Keeping the same int arithmetic and naming the result gives the clarity without that question. A separate helper method for the fallback also seems too much, since there is one place that needs it.

With the configuration built as its own statement, I declare the variable as IOpenApiConfiguration. Task.FromResult then infers the right result type, and the explicit type argument is no longer needed. The object must still be a fresh OpenApiConfiguration on every call: a derived provider awaits the base method and then replaces the access token and clears the user name and password, so the concrete type and its settable properties have to stay as they are. The method also stays virtual and still returns an already completed task.

In the URL helpers, Prepend says directly what the array wrapping and Concat only achieve: the root goes in front of the segments. The resulting array has the same items in the same order, so Url.Combine receives the same input. For the stripping helper, I return early when the suffix is absent and otherwise compute the length of what remains. The comparison keeps StringComparison.OrdinalIgnoreCase, because a differently cased suffix is recognised today and must stay recognised.

Two timeouts show that nothing moves. With 30 configured, the conditional picks 30 and the configuration gets 30000; under the new statements the default is set first, the check passes, 30 replaces it, and timeoutMilliseconds is again 30000. With 0 configured, both forms leave DEFAULT_HTTP_REQUEST_TIMEOUT in place, and the same goes for -5.

For the URLs I take "server/rest/v1/" with the segments "rest" and "v1". The trailing slash goes first, leaving 14 characters, and the suffix "/rest/v1" has 8. Today the slice drops the last 8 and gives "server"; the new code computes a root length of 6 and gives the same. "server/" does not end with the suffix and comes back as "server" both ways. When no segments are passed the suffix is just "/", which a trimmed string can never end with, so the early return covers that case too.

No caller has to change, as no signature does. Tests worth having would pin down a positive, a zero and a negative timeout together with the milliseconds that reach the configuration, and for the URL helpers a matching suffix, one in another case, one with a trailing slash and one that is absent. They should hold before and after the rewrite alike, which is the point of this work.

@@ -79,20 +79,37 @@
             _accessToken = configuration.AccessToken;
             ConfigUser = configuration.UserCredential ?? new UserCredentials();
             ConfigApiCredential = configuration.ApiCredential ?? new ApiCredentials();
-            HttpRequestTimeout = configuration.HttpRequestTimeout > 0 ? configuration.HttpRequestTimeout : DEFAULT_HTTP_REQUEST_TIMEOUT;
+
+            // Zero or a negative number means that no timeout is configured.
+            HttpRequestTimeout = DEFAULT_HTTP_REQUEST_TIMEOUT;
+            if (configuration.HttpRequestTimeout > 0)
+            {
+                HttpRequestTimeout = configuration.HttpRequestTimeout;
+            }
+
             RestClientId = configuration.ServerUrl;
             FlurlHttp.Clients.GetOrAdd(RestClientId);
         }
 
-        public virtual Task<IOpenApiConfiguration> GetOpenApiConfigurationAsync(CancellationToken cancellationToken = default) =>
-            Task.FromResult<IOpenApiConfiguration>(new OpenApiConfiguration
+        /// <summary>
+        /// A new configuration with the server's API address and sign-in data; its timeout is in
+        /// milliseconds, while <see cref="HttpRequestTimeout"/> is in seconds.
+        /// </summary>
+        public virtual Task<IOpenApiConfiguration> GetOpenApiConfigurationAsync(CancellationToken cancellationToken = default)
+        {
+            int timeoutMilliseconds = HttpRequestTimeout * 1000;
+
+            IOpenApiConfiguration configuration = new OpenApiConfiguration
             {
                 BasePath = ApiUrl,
                 AccessToken = _accessToken,
                 Username = ConfigUser.Username,
                 Password = ConfigUser.Password,
-                Timeout = HttpRequestTimeout * 1000,
-            });
+                Timeout = timeoutMilliseconds,
+            };
+
+            return Task.FromResult(configuration);
+        }
     }
 
     public class OpenApiConfiguration : IOpenApiConfiguration
@@ -140,7 +157,8 @@
         public static string EnsureUrlEndsWith(this string url, params string[] segments)
         {
             string root = url.EnsureUrlNotEndsWith(segments);
-            return Url.Combine(new[] { root }.Concat(segments).ToArray());
+            string[] parts = segments.Prepend(root).ToArray();
+            return Url.Combine(parts);
         }
 
         /// <summary>
@@ -150,7 +168,13 @@
         {
             string trimmed = url.TrimEnd('/');
             string suffix = "/" + string.Join("/", segments);
-            return trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? trimmed[..^suffix.Length] : trimmed;
+            if (!trimmed.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed;
+            }
+
+            int rootLength = trimmed.Length - suffix.Length;
+            return trimmed[..rootLength];
         }
     }
 }
